The same zone controller id can be entered in more than one of the ZONA_VEZERLO slots, and the parameter set gives no sign of it. The list of usable ids simply contains that id twice, so anything that walks the list handles the same controller twice, and nobody can tell the operator which id was mistyped. Callers should be able to get each usable id only once, find out which ids are repeated, and ask simply whether there is any repetition. The existing list must keep its present contents and order, since the device already relies on it.

GetAllZonaVezerloId goes through ZONA_VEZERLO_1 to ZONA_VEZERLO_12 in order and keeps the valid ids. Its own summary says that duplicate ids are not removed, and nothing beside it offers a cleaned list or a warning. So an id typed into two slots comes back as two ordinary entries, and a caller that cares has to compare the entries itself.

This matters because the device walks that list with a foreach over the settings it has loaded. A repeated id therefore gets whatever the loop does once per slot. I have not established what that second pass costs; it may be harmless, or it may mean double communication with one controller. Either way, a repeated id is most probably a typing mistake that hides the controller that was really meant, and the parameter set is the natural place to answer the question, since it owns the slots.

The obvious shortcut is to drop repeats inside GetAllZonaVezerloId. I don't want that: the result would change silently for the device, and the mistake would become harder to notice, because the list would look clean. An extra argument on the same method would be possible too, but it answers only half of the need, as it yields a shorter list without saying which id was repeated. I prefer to leave that method exactly as it is and put separate questions next to it.

There are three questions. GetEgyediZonaVezerloId returns each usable id once, at the place of its first occurrence. GetIsmetlodoZonaVezerloId returns only the ids that occur more than once, each of them once. VanIsmetlodoZonaVezerlo is the yes or no form, true when that second list has any entry, for a caller that only wants to raise a flag. It is a property because it reads naturally as a state of the settings.

Both methods start from the result of GetAllZonaVezerloId instead of reading the slots again. This settles the most important edge case for free: empty slots hold 0, and most installations probably leave several of them empty, so a naive comparison of all twelve values would report 0 as repeated nearly every time. The validity check accepts 1 through uint.MaxValue - 1, so neither 0 nor 4294967295 can reach the comparison. It also means that there is a single definition of a usable id, and the new answers cannot drift away from the list.

Take 5, 7 and 5 in the first three slots with the rest 0. Today the only answer is [5, 7, 5], and that stays what GetAllZonaVezerloId gives. The new answers are [5, 7] for the unique ids, [5] for the repeated ones, and true for the flag. With 5, 0 and 7 in the same slots, the full list and the unique list are both [5, 7], the repeated list is empty and the flag is false.

Two details of the repeated list need to be fixed in words. An id entered three times, such as 5, 5, 5, must appear in it once, not twice, so membership is checked before adding. The order follows the point where the repetition is discovered: 5, 7, 7, 5 gives [7, 5], because the second 7 comes before the second 5. With at most twelve entries, a HashSet for the ids already seen and a plain Contains on the short result are quite enough, and both come from System.Collections.Generic.

A test should pin down those four inputs, plus the all-default set, where both new lists are empty and the flag is false, and a set with 4294967295 in two slots, which must not count as a repetition. It should also assert that GetAllZonaVezerloId still returns [5, 7, 5] for the first input. The descriptive comments have to follow, so that a reader of the full list learns where the other two answers are. Whether the device should later walk the unique list is a separate decision.

@@ -2,7 +2,9 @@
  * Defines this device type's parameter set: fifteen numeric parameters keyed by DBName, numbered 1
  * to 15 and defaulting to "0". Typed accessors read the TOTEM_OSZLOP_ID value, the usable
  * ZONA_VEZERLO ids and the UZEMEN_KIVUL flag through the enum indexer, casting each entry to
- * ParameterNumber. Copy and the copy constructor deep-copy every parameter and rebuild the
+ * ParameterNumber. Ids entered in more than one ZONA_VEZERLO slot can be queried separately, and
+ * the usable ids can also be read without repetition.
+ * Copy and the copy constructor deep-copy every parameter and rebuild the
  * shared-value list from those copies. The byte form carries only Verzio, although GetSize and
  * GetSizeFromBytes also count parameter sizes.
  */
@@ -135,7 +137,8 @@
         /// <summary>
         /// Checks ZONA_VEZERLO_1 through ZONA_VEZERLO_12 in order and keeps only valid ids; for
         /// example, values 5, 0 and 7 in the first three slots with the rest 0 give [5, 7].
-        /// Duplicate ids are not removed.
+        /// Duplicate ids are not removed; see GetEgyediZonaVezerloId for the list without them and
+        /// GetIsmetlodoZonaVezerloId for the duplicates themselves.
         /// </summary>
         public List<uint> GetAllZonaVezerloId()
         {
@@ -176,6 +179,40 @@
             brr = GetZonaVezerloId(ParkolohelyFigyeloParameterName.ZONA_VEZERLO_12);
             if (_checkIsZonaVezerloIdValid(brr))
                 lst.Add(brr);
+
+            return lst;
+        }
+
+        /// <summary>
+        /// The ids of GetAllZonaVezerloId, each only once, at the place of its first occurrence;
+        /// for example, 5, 7 and 5 give [5, 7].
+        /// </summary>
+        public List<uint> GetEgyediZonaVezerloId()
+        {
+            HashSet<uint> latott = new HashSet<uint>();
+            List<uint> lst = new List<uint>();
+            foreach (var id in GetAllZonaVezerloId())
+            {
+                if (latott.Add(id))
+                    lst.Add(id);
+            }
+
+            return lst;
+        }
+
+        /// <summary>
+        /// The valid ids that are set in more than one slot, each only once, in the order in which
+        /// their second occurrence is met; for example, 5, 7, 7 and 5 give [7, 5].
+        /// </summary>
+        public List<uint> GetIsmetlodoZonaVezerloId()
+        {
+            HashSet<uint> latott = new HashSet<uint>();
+            List<uint> lst = new List<uint>();
+            foreach (var id in GetAllZonaVezerloId())
+            {
+                if (!latott.Add(id) && !lst.Contains(id))
+                    lst.Add(id);
+            }
 
             return lst;
         }
@@ -202,6 +239,15 @@
                 return (((uint)((ParameterNumber)this[ParkolohelyFigyeloParameterName.UZEMEN_KIVUL]).GetValue()) > 0) ? true : false;
             }
         }
+
+        public bool VanIsmetlodoZonaVezerlo
+        {
+            get
+            {
+                return GetIsmetlodoZonaVezerloId().Count > 0;
+            }
+        }
+
         public override int GetSize()
         {
             // Two bytes for Verzio, plus every parameter's size, even though ToBytes writes only
